Once the end boss is defeated, it keeps taking hits: the printed documents score keeps rising, damage numbers keep spawning, and it can still strike employees until the game is ended. Zero, negative or NaN damage is also applied unchecked. A defeated boss should do neither.

Right now `TakeDamage` applies every amount it gets. It first adds the damage to the printed documents score, subtracts it from `currentHealth`, updates the life display and spawns a damage number. Nothing checks whether the boss is already down or whether combat has started. With 3 health left, a hit of 5 stores -2 and shows 0. A further hit of 5 adds 5 more to the score, stores -7 and spawns another number, although the fight is over. A negative amount such as -4 raises health and lowers the score. A NaN amount turns `currentHealth` into NaN, and after that a `GetHealth() <= 0` check is never true, so the boss can never be beaten.

The same gap exists on the attacking side. Of the boss's own state, `Update` checks only `gameEnded` and `combatStarted`. The game is ended from outside: when the zone sees `GetHealth() <= 0` it calls `SetEndGame`. Between the killing blow and that call, probably in the same frame and depending on update order, the boss can still call `Hit()`. That hit could kill the last employee and start the result screen through the "no one alive" branch. That branch belongs to a loss, not a win.

I guard the boss's own state directly and do not try to reorder updates or move the end-of-game logic into this class. In `Update`, after the `combatStarted` check, the boss stops acting once `currentHealth <= 0`. `gameEnded` is still set by the caller as today. In `TakeDamage`, NaN and non-positive amounts are dropped first. Hits that arrive before `StartCombat`, after `gameEnded`, or once health is already at or below zero are dropped too. The killing blow itself still lands in full, so stored health can still go negative on that hit, and the existing comment stays true.

Before `StartCombat`, `currentHealth` is 0, so a pre-combat hit is now ignored where today it drove health negative until `StartCombat` reset it. A test should pin down several cases. From 3 health, a hit of 5 gives -2 and shows 0, and a following hit changes neither the score nor health. A hit of -4 or NaN leaves health and score unchanged. `Hit()` is never called once health is at or below zero.

@@ -45,6 +45,12 @@
         }
 
         if (!combatStarted)
+        {
+            return;
+        }
+
+        // A defeated boss stops attacking, even before the end of the game has been signalled.
+        if (currentHealth <= 0)
         {
             return;
         }
@@ -121,6 +127,18 @@
 
     public void TakeDamage(float damage)
     {
+        // Invalid amounts would heal the boss, lower the score or turn the health into NaN.
+        if (float.IsNaN(damage) || damage <= 0f)
+        {
+            return;
+        }
+
+        // Hits before combat starts, after the game has ended or on an already defeated boss do not count.
+        if (!combatStarted || gameEnded || currentHealth <= 0)
+        {
+            return;
+        }
+
         // Track print
         Singleton<HighScoreTrackerManager>.Instance.AddPrintedDokuments(damage);
 
